Push registration on Android gets one attempt and then stops. If the FCM token isn't available yet, or the fetch or the post to the backend fails (for example while the device is offline), the failure dies inside a background task. Nothing retries it, and often nothing is logged. The device then never registers until the app calls registration again.

Registration should keep trying a few times with growing pauses, and apps should be able to tune how often and how long it waits. If the app registers again, any retries still pending should stop. A final failure should be logged, not lost.

Today `DoRegisterRemoteNotifications` checks the sender id and stores the secret. If the Play services check passes, it calls `Task.Factory.StartNew(async delegate { ... })`. Inside that delegate it calls `FirebaseInstanceId.Instance.GetToken(androidSenderId, "FCM")` and awaits `RegisterDeviceToken(token)`. That is the whole registration path: one token fetch, one call.

`Task.Factory.StartNew` with an async delegate returns a task of a task. The outer task completes as soon as the delegate reaches its first await, and nobody keeps the inner task. Whatever goes wrong inside is gone.

Three things can go wrong. `GetToken` can return null or empty while Firebase has no token yet. `RegisterDeviceToken` then logs "No deviceToken received from rawToken in RegisterDeviceToken" and throws an `ArgumentException`, which nobody observes. `GetToken` can also throw, typically when the service is unreachable, and that leaves no trace at all. Finally, `_tokenService.PostToken` can throw on a network failure, and that is lost the same way. In all three cases the device stays unregistered until the app happens to call `RegisterForRemoteNotifications` again.

`SetupFirebase` has a related gap. Its catch block is empty, so a failed `FirebaseApp.InitializeApp` leaves no hint behind. The likely explanation is that the default app probably already exists from an earlier call. A real failure, though, only shows up later as a missing token.

The goal is a resilient registration loop rather than a single shot. I'll replace the `StartNew` call with `Task.Run(() => RegisterWithRetriesAsync(androidSenderId, cancellation))`. `Task.Run` with a `Func<Task>` unwraps the inner task, so the work is no longer split into an outer task that finishes early and an inner one that is dropped.

The new method loops up to `TokenRegistrationAttempts` times. In each attempt it fetches the token. If the token is non-empty it awaits `RegisterDeviceToken` and returns. If the token is empty it logs a warning and moves on to the next attempt. The fetch and the registration sit in one try block, so an exception from `GetToken`, from `PostToken`, or from a custom registration handler is logged with the attempt number and counted as a failed attempt. Between attempts it awaits `Task.Delay` with a delay that starts at `TokenRegistrationRetryDelay`. A small `NextRetryDelay` helper doubles the delay each time, capped at `MaxTokenRegistrationRetryDelay`. After the last attempt it logs an error through `MvxTrace.Error` and stops.

I retry the whole fetch-then-register unit, not only the fetch. A token obtained while the backend is down is just as useless as no token. I also skip the empty-token case myself instead of letting `RegisterDeviceToken` throw, because an empty token is an expected transient state. `RegisterDeviceToken` itself stays untouched: it is public, and its throw on empty input is behaviour direct callers get today.

The retry settings become public instance properties next to `Platform`, with defaults of 5 attempts, a 2 second first delay and a 1 minute cap. I considered private constants. But the right pacing depends on the app, and a settable property costs nothing for callers that never touch it. These properties live on the instance, not in the session manager, just like `Platform`. The doc comment on `Platform` says "Unlike the other properties", which would become false, so I'll reword it to contrast with the handler properties and `SingleNotification` only.

Calling `RegisterForRemoteNotifications` twice in quick succession would now leave two loops running side by side, each with its own backoff. I'll keep a `CancellationTokenSource` field guarded by a lock. Each registration swaps in a fresh source and cancels the previous one outside the lock.

The loop checks the token before each attempt. It passes the token to `Task.Delay` and returns quietly on `TaskCanceledException`. An attempt already in the middle of `PostToken` can't be interrupted, so a superseded loop may still post once. That is harmless, since it is most likely the same token.

I deliberately don't dispose the old sources. Disposing one the loop might still be using, or cancelling one the loop has already disposed, would throw `ObjectDisposedException`. A source that never uses timers or wait handles holds nothing that needs releasing, so letting the GC collect it is the safer trade. For this I need `using System.Threading;`.

Now the edge cases in the settings. An attempt count below one is treated as one through `Math.Max`, so the loop always runs at least once. A negative first delay would make `Task.Delay` throw `ArgumentOutOfRangeException`, which my catch does not handle. So I clamp it to zero up front, and zero simply stays zero when doubled. Only `TaskCanceledException` is caught around the delay, so anything else there still surfaces instead of being mistaken for cancellation.

For logging I pass values as format arguments to `Mvx.Warning` and `MvxTrace.Error` rather than interpolating. An exception message containing braces must not be treated as a format string. In `SetupFirebase` the empty catch becomes a warning carrying the exception message, and the comment above it now says failures are logged rather than swallowed. Registration still continues afterwards, as before.

Take a device whose first two `GetToken` calls return null and whose third returns "abc". Today the first call's null reaches `RegisterDeviceToken`, which logs the "No deviceToken" error and throws into a lost task, and registration is over. With the new loop, attempts one and two each log "No FCM token received on attempt 1 of 5" (then 2 of 5), waiting 2 and then 4 seconds. Attempt three posts "abc" through the token service, and the GUID handler is called as before.

Now suppose the backend is unreachable for the whole run. Today `PostToken` throws once and nothing more happens. The new loop tries five times, waiting 2, 4, 8 and 16 seconds in between (30 seconds in total). It then logs "Push notification registration gave up after 5 attempts."

A test should pin several things. A null token followed by a valid one leads to exactly one `PostToken` call. A `PostToken` that throws on the first attempt is retried. The number of attempts honours `TokenRegistrationAttempts`, including a value of zero meaning one attempt. A second registration cancels the first loop's pending delay, so the first loop makes no further fetches. With a registration handler set, a valid token still reaches `DidRegisterDeviceToken` unchanged and the token service is never called.

Finally, the file header describes the background fetch. I'll extend it to mention the retries with doubling delay and the cancellation of earlier retries. The comments above the `Task.Run` call will say that failures are handled inside the loop rather than lost with the task.

@@ -6,7 +6,9 @@
  * DoRegisterRemoteNotifications, which requires a sender id, stores the secret and checks Play
  * services on the top activity. After that it fetches an FCM token on a background task and hands
  * it to RegisterDeviceToken, which either passes the token to a custom registration handler or
- * posts it to the token service.
+ * posts it to the token service. A missing token or a failed attempt is retried with a doubling
+ * delay, a limited number of times, and a newer registration cancels retries still pending from
+ * an earlier one.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,7 @@
 using Telrotec.MvvmCross.Plugins.PushNotification.Services;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telrotec.MvvmCross.Plugins.PushNotification.Droid
@@ -34,6 +37,12 @@
         private readonly ITokenService _tokenService;
         private readonly ISessionManager _sessionManager;
 
+        /// <summary>
+        /// Cancels the retry loop of the registration that is currently in progress, if any.
+        /// </summary>
+        private CancellationTokenSource _registrationCancellation;
+        private readonly object _registrationLock = new object();
+
         public PushNotification(ITokenService tokenService, ISessionManager sessionManager)
         {
             _tokenService = tokenService;
@@ -89,10 +98,28 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this one is kept on the instance rather than in the session
-        /// manager.
+        /// Unlike the handler properties and SingleNotification, this one is kept on the instance
+        /// rather than in the session manager.
         /// </summary>
         public PlatformType Platform { get; set; }
+
+        /// <summary>
+        /// How many times fetching and registering the token is tried before giving up. Values below
+        /// one are treated as one. Kept on the instance, like Platform.
+        /// </summary>
+        public int TokenRegistrationAttempts { get; set; } = 5;
+
+        /// <summary>
+        /// Delay before the second attempt; every following attempt waits twice as long as the one
+        /// before, up to MaxTokenRegistrationRetryDelay. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan TokenRegistrationRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound for the delay between two registration attempts.
+        /// </summary>
+        public TimeSpan MaxTokenRegistrationRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// kept for interface implementation purposes
         /// </summary>
@@ -184,17 +211,84 @@
 
             if (GooglePlayServiceHelper.CheckDeviceForPlayServices(activity))
             {
+                var cancellation = new CancellationTokenSource();
+                CancellationTokenSource previous;
+                lock (_registrationLock)
+                {
+                    previous = _registrationCancellation;
+                    _registrationCancellation = cancellation;
+                }
+                // A newer registration supersedes one whose retries are still pending. The old
+                // source is not disposed, since its loop may still be reading its token.
+                previous?.Cancel();
+
                 // The token fetch runs on a thread-pool task, so this method returns before
-                // registration completes and callers cannot await it.
-                Task.Factory.StartNew(async delegate
+                // registration completes and callers cannot await it. Failures are retried and
+                // logged inside the loop instead of being lost with the task.
+                Task.Run(() => RegisterWithRetriesAsync(androidSenderId, cancellation));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the FCM token and registers it, retrying with a doubling delay when the token is
+        /// missing or an attempt throws. Gives up after TokenRegistrationAttempts attempts or when a
+        /// newer registration cancels it.
+        /// </summary>
+        private async Task RegisterWithRetriesAsync(string androidSenderId, CancellationTokenSource cancellation)
+        {
+            var cancellationToken = cancellation.Token;
+            var attempts = Math.Max(1, TokenRegistrationAttempts);
+            var delay = TokenRegistrationRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : TokenRegistrationRetryDelay;
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                try
                 {
                     // get token
                     var token = FirebaseInstanceId.Instance.GetToken(androidSenderId, "FCM");
 
-                    // register token
-                    await RegisterDeviceToken(token);
-                });
-            }
+                    if (!string.IsNullOrEmpty(token))
+                    {
+                        // register token
+                        await RegisterDeviceToken(token);
+                        return;
+                    }
+
+                    Mvx.Warning("No FCM token received on attempt {0} of {1}.", attempt, attempts);
+                }
+                catch (Exception ex)
+                {
+                    Mvx.Warning("Push notification registration failed on attempt {0} of {1}: {2}", attempt, attempts, ex.Message);
+                }
+
+                if (attempt == attempts)
+                    break;
+
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                delay = NextRetryDelay(delay);
+            }
+
+            MvxTrace.Error("Push notification registration gave up after {0} attempts.", attempts);
+        }
+
+        /// <summary>
+        /// Doubles the given delay, capped at MaxTokenRegistrationRetryDelay.
+        /// </summary>
+        private TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled > MaxTokenRegistrationRetryDelay ? MaxTokenRegistrationRetryDelay : doubled;
         }
 
         /// <summary>
@@ -211,16 +305,17 @@
                             .SetDatabaseUrl(databaseUrl)
                             .SetStorageBucket(storageBucket)
                             .Build();
-            // Any exception from resolving the top activity or from initialization is swallowed,
-            // and registration continues anyway.
+            // Any exception from resolving the top activity or from initialization is logged as a
+            // warning, and registration continues anyway; a real failure shows up again when the
+            // token is fetched and is retried there.
             try
             {
                 var topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
                 FirebaseApp.InitializeApp(topActivity.Activity, options);
             }
-            catch(Exception)
-            {
-
+            catch(Exception ex)
+            {
+                Mvx.Warning("Firebase initialization failed: {0}", ex.Message);
             }
         }
     }
